The on-screen report page is always drawn at its real size. On a small monitor a full sheet has to be scrolled to be seen at all, and fine print cannot be enlarged. Please give the paper panel a zoom in percent that the program can read and set as _zoom, starting at 100 and kept between 25 and 400. Turning the mouse wheel with Ctrl held should change it by 10 per notch instead of scrolling, with the spot under the pointer staying put where scrolling allows. Printed pages must always come out at full size.

The size of the sheet on screen depends on the printable area, the margin and the device resolution, and on nothing else. _paperSizePixel returns the area plus two margins times DpiX or DpiY over 100, and _drawPage scales its world by the same two ratios. There is no factor a user or the program can influence, so a page taller than the panel can only be scrolled, and small text stays small.

The drawing already runs in hundredths of an inch under a transform, which makes zooming cheap. If the scale in _drawPage gets one more factor, borders, text boxes and glyphs all grow together, and none of the code that lays out cells needs to know about it. Scaling stored positions or fonts on the page objects instead would touch data that the printer also uses, and rendering the page to a bitmap and stretching it would blur the text.

The printer is the main constraint. The view calls _drawPage with four arguments, passing e.Graphics and its own left and top, and that is how pages reach paper. If _drawPage read the panel's zoom directly, a preview set to 50 percent would print at half size. So I make the factor a trailing parameter that defaults to 1, and only OnPaint passes the panel's value. The four-argument call keeps compiling and scales by DpiX / 100 as it does now.

The font handling needs some thought, because it must not compensate for the zoom. _fontScale is 100 / DpiY, which cancels only the resolution part of the transform. At 96 dpi a 10 point font is recreated at about 10.42 points, and the transform brings it back to 10. With a zoom of 2 the transform becomes 1.92, the recreated font is still 10.42 points, and the text lands at 20 points, twice its size like everything around it. So the assignment stays, and just the comments claiming that text always lands at its measured size have to be corrected.

OnPaint has to change along with the transform. It converts the sheet's pixel corner into world units, and those units are now larger or smaller on screen. At 96 dpi with the sheet at pixel 10, the present lines give 10.42 + 20 = 30.42, which the 0.96 scale puts at pixel 29.2. At 50 percent, keeping that formula would put the page at 30.42 * 0.48 = 14.6, too close to the sheet's edge. Dividing by the zoom as well gives 20.83 + 20 = 40.83, which lands at 19.6: the 10 pixel offset plus a margin of 9.6, exactly half of 19.2.

The white sheet follows from _paperSizePixel. For a printable width of 800 at 96 dpi it returns 806.4 today, and at 50 percent it will return 403.2. _updateScrollSize probably takes its extent from the same method, so the scroll range should shrink and grow with the sheet as long as it is run again after each change. The 10 pixels before the sheet are not part of the paper, so I leave them unscaled.

For the value itself I prefer a whole percentage to a float factor. It matches how a person thinks of zoom, it steps without rounding drift, and it cannot hold a NaN that would slip through a clamp. Values outside 25 to 400 are pulled to the nearest limit, because a request one step past the end is normal when someone keeps turning the wheel, and an exception there would be a nuisance.

Zooming without moving the scroll position would make the page jump. The distance from the sheet's corner to a fixed point in the panel changes by the ratio of new to old zoom, so the scroll offset that holds that point still follows directly. With no scrolling and the pointer at x 110, the pointer is 100 pixels into the sheet. Going from 100 to 200 percent makes that 200, so the offset becomes 200 + 10 - 110 = 100, and the same spot is drawn at 10 - 100 + 200 = 110 again. When _zoom is set from code there is no pointer, so the middle of the panel is the fixed point.

Near the sheet's edges, or when the whole sheet fits, the computed offset can be negative or too large. AutoScrollPosition brings such values back into the scrollable range itself, so the spot may drift there, and that is unavoidable. The order matters, though: the scroll extent has to be updated before the position is assigned, or a zoom in would be limited by the old, smaller range.

For the wheel, Ctrl is the usual modifier, and without it the event goes to the base class untouched. With Ctrl held I skip the base call, since it would scroll as well, and mark the event as handled when its arguments allow that, so that a surrounding scrollable control does not move. This means MouseWheel subscribers are not told about Ctrl turns, which I accept. Scaling the step by Delta rather than using its sign keeps high-resolution wheels reasonable: a full notch of 120 gives 10 percent, and a delta of 30 gives 2.

One limit remains. Text rendering fits glyphs to the pixel grid, so at small zooms a wrapped cell may break its lines slightly differently from the printed page. That is acceptable for a preview, because the boxes themselves stay proportional, and the printed output never goes through the zoomed path.

A test should pin down that _zoom starts at 100, that 10 reads back as 25 and 1000 as 400, and that drawing through the four-argument call gives the same bitmap whatever _zoom holds. It is also worth checking that a panel at 100 percent paints as before, since dividing and multiplying by exactly 1 leaves every coordinate alone, and that a Ctrl notch up and then down away from the limits returns to the starting percentage.

@@ -1,10 +1,10 @@
 /*
- * Draws one page of the view's page list on a scrolling panel at its real size, on a white sheet
- * that is the printable area plus a margin on every side. OnPaint places the sheet, turns its
- * pixel origin into hundredths of an inch and hands it to _drawPage. _drawPage raises the
- * before-draw event, then sets a transform so that one world unit is a hundredth of an inch. It
- * then draws the page either from the engine's positions or stacked top down. Fonts are recreated
- * smaller by the transform's own factor and cached only for that one draw. _pageCurrent is
+ * Draws one page of the view's page list on a scrolling panel at its real size times the zoom, on
+ * a white sheet that is the printable area plus a margin on every side. OnPaint places the sheet,
+ * turns its pixel origin into hundredths of an inch and hands it to _drawPage. _drawPage raises the
+ * before-draw event, then sets a transform so that one world unit is a zoomed hundredth of an inch.
+ * It then draws the page either from the engine's positions or stacked top down. Fonts are recreated
+ * to cancel the transform's dpi factor and cached only for that one draw. _pageCurrent is
  * switched to the page being drawn and put back afterward.
  */
 using System;
@@ -21,8 +21,8 @@
     public delegate void BeforePaperDrawReportEventHandler(_pageListType page);
 
     /// <summary>
-    /// The sheet of paper on screen: draws page _pageCurrent of its view's _pageList at full size,
-    /// scrolled inside the control. The same drawing serves the printer.
+    /// The sheet of paper on screen: draws page _pageCurrent of its view's _pageList at _zoom percent
+    /// of full size, scrolled inside the control. The same drawing serves the printer, at full size.
     /// </summary>
     public class _paperView : Panel
     {
@@ -47,6 +47,23 @@
         /// <summary>Draw a line under the last row of every page but the last.</summary>
         public bool _bottomLineAllPage = true;
 
+        private const int _zoomMin = 25;
+        private const int _zoomMax = 400;
+        /// <summary>Percent added or taken by one notch of the wheel with Ctrl held.</summary>
+        private const int _zoomStep = 10;
+        private int _zoomPercent = 100;
+
+        /// <summary>
+        /// Size of the page on screen in percent of its real size, kept between 25 and 400. Printed
+        /// pages ignore it.
+        /// </summary>
+        public int _zoom
+        {
+            get { return this._zoomPercent; }
+            // The middle of the panel keeps showing the same spot of the sheet.
+            set { this._setZoom(value, new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2)); }
+        }
+
         /// <summary>
         /// Source of the page list, the printable size, the standard font and the page number
         /// display.
@@ -118,9 +135,10 @@
         private SizeF _paperSizePixel(Graphics graphics)
         {
             SizeF __area = this._view._printableSize();
-            // Converts from hundredths of an inch to device pixels. For example, a printable width
-            // of 800 at 96 dpi gives (800 + 40) * 0.96 = 806.4 pixels.
-            return new SizeF((__area.Width + 2 * _margin) * graphics.DpiX / 100f, (__area.Height + 2 * _margin) * graphics.DpiY / 100f);
+            float __zoom = this._zoomPercent / 100f;
+            // Converts from hundredths of an inch to zoomed device pixels. For example, a printable
+            // width of 800 at 96 dpi gives (800 + 40) * 0.96 = 806.4 pixels, or 403.2 at 50 percent.
+            return new SizeF((__area.Width + 2 * _margin) * graphics.DpiX / 100f * __zoom, (__area.Height + 2 * _margin) * graphics.DpiY / 100f * __zoom);
         }
 
         private void _updateScrollSize()
@@ -148,16 +166,56 @@
             float __top = 10 + this.AutoScrollPosition.Y;
             __graphics.FillRectangle(Brushes.White, __left, __top, __paper.Width, __paper.Height);
             __graphics.DrawRectangle(Pens.Black, __left, __top, __paper.Width, __paper.Height);
-            // Turns the sheet's pixel corner back into hundredths of an inch and adds the margin.
-            // For example, 10 pixels at 96 dpi gives 10.42 + 20 = 30.42.
-            this._drawPage(__graphics, this._pageCurrent, (__left * 100f / __graphics.DpiX) + _margin, (__top * 100f / __graphics.DpiY) + _margin);
+            float __zoom = this._zoomPercent / 100f;
+            // Turns the sheet's pixel corner back into zoomed hundredths of an inch and adds the
+            // margin. For example, 10 pixels at 96 dpi gives 10.42 + 20 = 30.42 at 100 percent and
+            // 20.83 + 20 = 40.83 at 50 percent.
+            this._drawPage(__graphics, this._pageCurrent, (__left * 100f / (__graphics.DpiX * __zoom)) + _margin, (__top * 100f / (__graphics.DpiY * __zoom)) + _margin, __zoom);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // The base is not called, because it would scroll the sheet as well.
+            HandledMouseEventArgs __handled = e as HandledMouseEventArgs;
+            if (__handled != null)
+            {
+                __handled.Handled = true;
+            }
+            this._setZoom(this._zoomPercent + e.Delta * _zoomStep / SystemInformation.MouseWheelScrollDelta, e.Location);
+        }
+
+        /// <summary>Changes the zoom and keeps the spot of the sheet at the anchor in place.</summary>
+        private void _setZoom(int zoom, Point anchor)
+        {
+            int __zoom = Math.Max(_zoomMin, Math.Min(zoom, _zoomMax));
+            if (__zoom == this._zoomPercent)
+            {
+                return;
+            }
+            float __ratio = (float)__zoom / this._zoomPercent;
+            Point __scroll = this.AutoScrollPosition;
+            // The distance from the sheet's corner to the anchor grows by the ratio; the 10 pixels
+            // before the sheet do not.
+            int __x = (int)Math.Round((anchor.X - 10 - __scroll.X) * __ratio) + 10 - anchor.X;
+            int __y = (int)Math.Round((anchor.Y - 10 - __scroll.Y) * __ratio) + 10 - anchor.Y;
+            this._zoomPercent = __zoom;
+            // The new range has to be set first, because the position is limited to it.
+            this._updateScrollSize();
+            this.AutoScrollPosition = new Point(__x, __y);
+            this.Invalidate();
         }
 
         /// <summary>
         /// Draws page <paramref name="pageIndex"/> with the top left of the printable area at
-        /// (left, top), in hundredths of an inch.
-        /// </summary>
-        internal void _drawPage(Graphics graphics, int pageIndex, float left, float top)
+        /// (left, top), in hundredths of an inch that are themselves enlarged by
+        /// <paramref name="zoom"/>. The printer leaves the zoom at 1.
+        /// </summary>
+        internal void _drawPage(Graphics graphics, int pageIndex, float left, float top, float zoom = 1f)
         {
             if (pageIndex < 0 || pageIndex >= this._view._pageList.Count)
             {
@@ -176,15 +234,15 @@
             GraphicsState __state = graphics.Save();
             try
             {
-                // Hundredths of an inch as world units. Fonts are sized down by the same factor
-                // that the transform scales them up, so text keeps the size it was measured at.
+                // Zoomed hundredths of an inch as world units. Fonts cancel only the dpi part of the
+                // scale, so text keeps the size it was measured at, times the zoom.
                 graphics.PageUnit = GraphicsUnit.Pixel;
                 // ScaleTransform comes first and TranslateTransform is prepended to it, so left
-                // and top are taken in hundredths of an inch, not pixels.
-                graphics.ScaleTransform(graphics.DpiX / 100f, graphics.DpiY / 100f);
+                // and top are taken in world units, not pixels.
+                graphics.ScaleTransform(graphics.DpiX / 100f * zoom, graphics.DpiY / 100f * zoom);
                 graphics.TranslateTransform(left, top);
-                // At 96 dpi the transform shrinks by 0.96, so a 10 point font is recreated at
-                // about 10.42 points. It then lands at its measured size of 10/72 inch.
+                // At 96 dpi and zoom 1 the transform shrinks by 0.96, so a 10 point font is recreated
+                // at about 10.42 points. It then lands at its measured size of 10/72 inch.
                 this._fontScale = 100f / graphics.DpiY;
                                 // Used for the page total placeholder and to decide whether this
                                 // is the last page.
